The serial port wrapper is harder to read than its job warrants. Members that only pass a call or a setting to the wrapped port are laid out in several shapes, so the few that do something extra do not stand out. Write and Read also each spell out the same hex log entry and separately explain that it covers the whole buffer. Simplify this so that plain forwarding is compact and uniform, and the buffer logging rule is stated once. Behaviour must stay identical: same log entries, order, exceptions and public members.

The type I am working on exists to pass calls to a wrapped port and to record some of them. Someone who opens it wants to know which members do more than forward. The layout works against that, because a setting such as BaudRate takes five lines to say that it reads and writes the same property on _serialPort, while CtsHolding says the same kind of thing in one. DiscardOutBuffer, Dispose, Close and DiscardInBuffer use a full block around a single call.

The second problem is real duplication. Write and Read both make a call to _logger?.Debug with LogLayer.DEVICE, a direction, and LoggingHelpers.ToHexString(buffer) ?? "". Only the direction differs: BUS_MESSAGE for a write, RESPONSE_MESSAGE for a read. The comments repeat as well, since each explains in its own words that the hex covers the whole buffer. If that rule ever changes, two expressions and two comments have to change together, and it is easy to miss one.

I start with the logging, because that is where a slip would matter. A private method that takes the direction and the buffer can hold the whole expression, and Write and Read each keep one short call to it. I name it LogBuffer. The direction stays at the call site because it is the only thing the two members decide for themselves. The layer, the hex conversion and the empty string fallback are the same for both, so they belong inside.

The null-conditional on _logger has to move along with the expression. At present, when _logger is null, the arguments of that call are never evaluated, so ToHexString does not run and Write or Read still completes. If I converted the buffer first and passed a string to the helper, the conversion would happen even without a logger, and any exception from it would newly reach the caller. Handing over the byte array and keeping the original expression intact avoids that. The same goes for the ?? "" fallback, which I keep although it may never be needed.

Order is the other thing to protect. Write calls the wrapped port first and logs afterwards, so a write that throws leaves no entry. Read stores the result in rv, logs, and then returns rv. A helper that also took the port call as a delegate would remove a little more repetition, but it would need to cope with one member that returns a value and one that does not, and it would hide the sequence that the comment on Write points out. I prefer to leave the port call visible in each member and share only the log entry.

Take a write with a buffer of 01 02 03 04, offset 1 and count 2. Today the wrapped port is asked to send two bytes, 02 and 03, and then all four bytes go to ToHexString and are logged under BUS_MESSAGE. With LogBuffer the port receives the same three arguments, and the same four-byte array goes to ToHexString under the same direction. The text in the log is whatever that helper produces for the four bytes, in both cases.

For a read, take an eight-byte buffer, offset 0 and count 8, where the wrapped port returns 3. Today rv is 3, the hex covers all eight bytes including the five that this call did not fill, and the caller gets 3. The new lines do exactly that as well. It is tempting to trim the entry to the bytes that were transferred, but that would alter what appears in the logs, and the present comments describe the full dump as known behaviour. A tidy-up is the wrong place to change it.

The explanation of the full dump moves to LogBuffer, where the expression now lives, and it covers both cases: offset and count for a write, and unfilled bytes for a read. Write keeps its remark about a throwing write, since that follows from the order of statements in Write itself. Read keeps the note on what rv means and points to LogBuffer for the logged content. I also record there that without a logger nothing is converted, as that is the least obvious property of the expression.

For the forwarding properties and methods I apply one rule: if one does nothing but forward, it fits on one line. BaudRate, DataBits, ReadTimeout, StopBits, Parity and RtsEnable keep their get and set accessors exactly as they are and only lose the line breaks between them. The four void methods become expression-bodied, which is the form the getters already use. Neither step changes a signature, so the interface is implemented as before and callers have nothing to adapt.

I considered exposing the wrapped port or introducing a forwarding base class, so that these members would disappear from here altogether. That would only relocate the same lines and add a type that has no other evident purpose. Each of these members has to exist somewhere for the interface to be satisfied, so making them short is the honest simplification. Dispose keeps its comment, because the fact that the logger is left to its supplier is not something the one line can say.

There is one small difference that I accept: if ToHexString or the logger throws, the stack trace has an extra frame for LogBuffer, unless the runtime inlines it. The exception type and the moment it is raised are the same. A null buffer also takes the same path, going to the wrapped port first and reaching the hex conversion only if that call returns.

Tests should pin the behaviour that the shared method could break. With a fake port and a recording logger, a write with a non-zero offset should yield one BUS_MESSAGE entry for the whole array, and a short read should yield one RESPONSE_MESSAGE entry for the whole array while returning the short count. A port that throws in Write should leave no buffer entry. Both calls should succeed with a null logger. For the settings, setting each property and reading it back both from the fake port and through the wrapper is enough to catch a line that forwards to the wrong member.

@@ -36,41 +36,17 @@
         remove { _serialPort.SerialPortRemoved -= value; }
     }
 
-    public int BaudRate
-    {
-        get => _serialPort.BaudRate;
-        set => _serialPort.BaudRate = value;
-    }
+    public int BaudRate { get => _serialPort.BaudRate; set => _serialPort.BaudRate = value; }
 
-    public int DataBits
-    {
-        get => _serialPort.DataBits;
-        set => _serialPort.DataBits = value;
-    }
+    public int DataBits { get => _serialPort.DataBits; set => _serialPort.DataBits = value; }
 
-    public int ReadTimeout
-    {
-        get => _serialPort.ReadTimeout;
-        set => _serialPort.ReadTimeout = value;
-    }
+    public int ReadTimeout { get => _serialPort.ReadTimeout; set => _serialPort.ReadTimeout = value; }
 
-    public StopBits StopBits
-    {
-        get => _serialPort.StopBits;
-        set => _serialPort.StopBits = value;
-    }
+    public StopBits StopBits { get => _serialPort.StopBits; set => _serialPort.StopBits = value; }
 
-    public Parity Parity
-    {
-        get => _serialPort.Parity;
-        set => _serialPort.Parity = value;
-    }
+    public Parity Parity { get => _serialPort.Parity; set => _serialPort.Parity = value; }
 
-    public bool RtsEnable
-    {
-        get => _serialPort.RtsEnable;
-        set => _serialPort.RtsEnable = value;
-    }
+    public bool RtsEnable { get => _serialPort.RtsEnable; set => _serialPort.RtsEnable = value; }
 
     public bool CtsHolding => _serialPort.CtsHolding;
 
@@ -78,18 +54,12 @@
 
     public int BytesToRead => _serialPort.BytesToRead;
 
-    public void DiscardOutBuffer()
-    {
-        _serialPort.DiscardOutBuffer();
-    }
+    public void DiscardOutBuffer() => _serialPort.DiscardOutBuffer();
 
     /// <summary>
     /// Only the wrapped port is disposed; the logger is left to whoever supplied it.
     /// </summary>
-    public void Dispose()
-    {
-        _serialPort.Dispose();
-    }
+    public void Dispose() => _serialPort.Dispose();
 
     /// <summary>
     /// A failure is logged with its message only and then rethrown with a bare throw, so callers
@@ -109,34 +79,35 @@
         }
     }
 
-    public void Close()
-    {
-        _serialPort.Close();
-    }
+    public void Close() => _serialPort.Close();
 
     /// <summary>
-    /// Logging happens only after Write returns, so a write that throws logs nothing. The hex dump
-    /// covers the whole buffer, not just offset to offset + count.
+    /// Logging happens only after Write returns, so a write that throws logs nothing.
     /// </summary>
     public void Write(byte[] buffer, int offset, int count)
     {
         _serialPort.Write(buffer, offset, count);
-        _logger?.Debug(LogLayer.DEVICE, Direction.BUS_MESSAGE, LoggingHelpers.ToHexString(buffer) ?? "");
+        LogBuffer(Direction.BUS_MESSAGE, buffer);
     }
 
     /// <summary>
-    /// rv is the number of bytes actually read. The logged hex still covers the whole buffer,
-    /// including bytes this call did not fill.
+    /// rv is the number of bytes actually read; see LogBuffer for what is logged.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
         var rv = _serialPort.Read(buffer, offset, count);
-        _logger?.Debug(LogLayer.DEVICE, Direction.RESPONSE_MESSAGE, LoggingHelpers.ToHexString(buffer) ?? "");
+        LogBuffer(Direction.RESPONSE_MESSAGE, buffer);
         return rv;
     }
 
-    public void DiscardInBuffer()
+    public void DiscardInBuffer() => _serialPort.DiscardInBuffer();
+
+    /// <summary>
+    /// The hex dump covers the whole buffer, not just offset to offset + count. After a read it
+    /// includes bytes that call did not fill. Without a logger nothing is converted or logged.
+    /// </summary>
+    private void LogBuffer(Direction direction, byte[] buffer)
     {
-        _serialPort.DiscardInBuffer();
+        _logger?.Debug(LogLayer.DEVICE, direction, LoggingHelpers.ToHexString(buffer) ?? "");
     }
 }
